The reports that fetch the full discipline list and narrow it in memory can only be narrowed one way at a time. A report for hand-picked disciplines cannot also be limited to certain days, and the Radio Cup and Intermediate School Cup reports accept days but no choice of disciplines. Report authors should be able to bind to a selection by both discipline ids and days, over all disciplines and within each of the two cups. Either filter may be left empty. Existing report bindings must keep returning exactly what they return today.

The in-memory selections each know one kind of filter. `GetDisciplines(string days)` narrows by `Day`, `GetDisciplinesById` narrows by `Id`, and the two cup methods fix a `DisciplineClassId` and then narrow by `Day`. None of them takes ids and days together, so a report that wants three chosen disciplines on the second day has no method here to bind to.

The cause is structural. Every method carries its own copy of the same steps: check the string, deserialize it to an `int[]`, check that the array has elements, and apply a `Where`. The copies differ only in which property is compared, and in the id method assigning back to `data` instead of returning early. Adding a second filter in that style means pasting the block again into each new method, which is presumably why the combination never grew naturally.

So I want the filter step to exist once and be composable. `FilterByValues` takes a sequence, the filter string and a selector for the integer to compare, and returns a sequence. Because input and output have the same type, two filters are just two calls, and a cup restriction can sit underneath them without special handling. The selector is a `Func<DisciplineDto, int>`, which needs the `System` import.

On top of that I add three bindable methods: `GetDisciplinesByIdAndDay`, `GetRadioCupDisciplinesById` and `GetIntermediateSchoolCupDisciplinesById`. Each takes `disciplineIds` and `days`, and carries the same `DataObjectMethod` attribute as the others so that it is marked as a select method too. Each starts from an existing public method that already applies one filter and adds the other, so the new results cannot drift away from what the single-filter methods consider a match.

I consider adding a second parameter to the existing methods instead. Reports probably bind by method name and parameter names, so changing a signature, even with an optional parameter, risks breaking a saved binding. Overloads are gentler, and `GetDisciplines` is already overloaded, but any lookup by name alone would become ambiguous for the cup methods. Distinct names avoid both questions and leave every existing signature untouched.

Another route is to send everything to the server through `GetFilteredDisciplines`, which according to the header passes all its filter values along. I leave that alone because how the server treats ids, empty values or the cup classes would have to be checked elsewhere. The header describes the day, id and cup-class methods as working on the full list in memory, and combining filters there needs nothing new from the service.

A concrete example helps. Suppose the list holds a discipline with id 4 on day 1, one with id 7 on day 2 and one with id 9 on day 2. Today `GetDisciplinesById("[4,7]")` gives 4 and 7, while `GetDisciplines("[2]")` gives 7 and 9. Neither answers the question of which chosen disciplines run on day 2, and a report would have to work out the overlap itself.

With the new method, `GetDisciplinesByIdAndDay("[4,7]", "[2]")` first keeps 4 and 7 by id and then drops 4 because its day is 1, leaving only 7. If 7 belongs to the Radio Cup class and 4 does not, `GetRadioCupDisciplinesById("[4,7]", "")` also gives only 7: the class restriction removes 4, the empty day string filters nothing, and the id filter then keeps 7. The two single-filter calls still give 4 and 7, and 7 and 9, as before.

The meaning of an absent filter must carry over exactly. Today a null or empty string, or an array with no elements such as `"[]"`, leaves the data as it is. `FilterByValues` returns the incoming sequence itself in those cases, so `GetDisciplines("")` still hands back the same object it fetched rather than a wrapped copy. When both filters are off in `GetDisciplinesByIdAndDay`, the full list comes back, and in the cup variants the whole cup does.

When both filters are on, a discipline has to satisfy both, so the result can legitimately be empty. An id that exists but falls on another day, or that belongs to a different class in a cup report, simply does not appear. I think that is what a report reader expects from two narrowing parameters, and I record it in the header comment, whose present wording about returning the unfiltered set would be misleading once a second filter may still apply.

Timing deserves care as well. The present code deserializes immediately and only the `Where` is lazy, so malformed text throws from the call and not later while the report enumerates. I keep the helper as an ordinary method rather than an iterator with `yield`, since an iterator would postpone that exception. The list is also still requested before the string is parsed, because the call that supplies the data is the first argument. A malformed second filter now fails in the same immediate way.

Order is unaffected. `Where` preserves the sequence it is given, so disciplines come out in the order in which the list supplies them, not the order of the ids in the filter. It may be tempting to sort by the requested ids in the new methods, but that would make `GetDisciplinesByIdAndDay` behave differently from `GetDisciplinesById` for the same selection. Each new method also triggers a single fetch, since it builds on one existing method and narrows the result of that call.

The existing four methods move over to the shared helper too. Leaving their copies in place while adding another would give five places where the rule for an empty filter is written down, and the new methods depend on the old ones agreeing with it. The comments about text that is not an integer array and about lazy evaluation move along to the helper, where they are true for every caller.

A test should pin the combined result for the example above, each filter switched off in turn through null, an empty string and `"[]"`, and an id outside the cup being dropped by both cup variants. It should also check that malformed text such as `"abc"` throws from the call itself, before anything is enumerated, for either parameter. Since the data comes over HTTP, such a test probably needs a stubbed endpoint. Alongside those, the single-filter methods deserve a check that their results and order match today's.

@@ -3,8 +3,10 @@
  * through a new RestInternal. GetFilteredDisciplines sends all of its filter values to the server.
  * The day, id and cup-class methods instead fetch the full list from api/reporting/disciplines and
  * filter it in memory. Their filter arguments are JSON integer array strings such as "[1,3]". A
- * null or empty string, or an empty array, leaves that filter off and returns the unfiltered set.
+ * null or empty string, or an empty array, leaves that filter off. The methods that take both ids
+ * and days return only the disciplines that match every filter that is on.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -51,40 +53,19 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IEnumerable<DisciplineDto> GetDisciplines(string days)
         {
-            var data = GetDisciplines();
-            if (!string.IsNullOrEmpty(days))
-            {
-                // Text that is not a JSON integer array makes JsonConvert throw here, so the
-                // parameter must look like [1,2].
-                var daysArray = JsonConvert.DeserializeObject<int[]>(days);
-                if (daysArray.Any())
-                {
-                    // The Where is lazy and runs when the report enumerates the result, over the
-                    // list already fetched; for example, "[2]" keeps only disciplines whose Day is
-                    // 2.
-                    return data.Where(x => daysArray.Contains(x.Day));
-                }
-            }
-
-            return data;
+            return FilterByValues(GetDisciplines(), days, x => x.Day);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IEnumerable<DisciplineDto> GetDisciplinesById(string disciplineIds)
         {
-            var data = GetDisciplines();
-            if (!string.IsNullOrEmpty(disciplineIds))
-            {
-                var disciplineIdsArray = JsonConvert.DeserializeObject<int[]>(disciplineIds);
-                if (disciplineIdsArray.Any())
-                {
-                    // The filtered sequence is assigned back to data rather than returned early,
-                    // which gives the same result as the day overload's early return.
-                    data = data.Where(x => disciplineIdsArray.Contains(x.Id));
-                }
-            }
+            return FilterByValues(GetDisciplines(), disciplineIds, x => x.Id);
+        }
 
-            return data;
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public IEnumerable<DisciplineDto> GetDisciplinesByIdAndDay(string disciplineIds, string days)
+        {
+            return FilterByValues(GetDisciplinesById(disciplineIds), days, x => x.Day);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -94,16 +75,14 @@
             var data = GetDisciplines().Where(x => x.DisciplineClassId == GlobalConstants.RadioCupDisciplineClassId);
 
             // Filter by day
-            if (!string.IsNullOrEmpty(days))
-            {
-                var daysArray = JsonConvert.DeserializeObject<int[]>(days);
-                if (daysArray.Any())
-                {
-                    return data.Where(x => daysArray.Contains(x.Day));
-                }
-            }
+            return FilterByValues(data, days, x => x.Day);
+        }
 
-            return data;
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public IEnumerable<DisciplineDto> GetRadioCupDisciplinesById(string disciplineIds, string days)
+        {
+            // Ids of disciplines outside the Radio Cup are dropped
+            return FilterByValues(GetRadioCupDisciplines(days), disciplineIds, x => x.Id);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -113,21 +92,41 @@
             var data = GetDisciplines().Where(x => x.DisciplineClassId == GlobalConstants.IntermediateSchoolCupDisciplineClassId);
 
             // Filter by day
-            if (!string.IsNullOrEmpty(days))
+            return FilterByValues(data, days, x => x.Day);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public IEnumerable<DisciplineDto> GetIntermediateSchoolCupDisciplinesById(string disciplineIds, string days)
+        {
+            // Ids of disciplines outside the Intermediate School Cup are dropped
+            return FilterByValues(GetIntermediateSchoolCupDisciplines(days), disciplineIds, x => x.Id);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Keeps the disciplines whose selected value occurs in the JSON integer array string. A null
+        /// or empty string, or an empty array, returns the data as it was passed in.
+        /// </summary>
+        private static IEnumerable<DisciplineDto> FilterByValues(IEnumerable<DisciplineDto> data, string values, Func<DisciplineDto, int> selector)
+        {
+            if (!string.IsNullOrEmpty(values))
             {
-                var daysArray = JsonConvert.DeserializeObject<int[]>(days);
-                if (daysArray.Any())
+                // Text that is not a JSON integer array makes JsonConvert throw here, so the
+                // parameter must look like [1,2].
+                var valuesArray = JsonConvert.DeserializeObject<int[]>(values);
+                if (valuesArray.Any())
                 {
-                    return data.Where(x => daysArray.Contains(x.Day));
+                    // The Where is lazy and runs when the report enumerates the result, over the
+                    // list already fetched.
+                    return data.Where(x => valuesArray.Contains(selector(x)));
                 }
             }
 
             return data;
         }
-
-        #endregion
-
-        #region Private
 
         /// <summary>
         /// Strips every backslash, double quote and capital Z from the value, wherever they appear,
